One unit of work can reach the profiling reporter more than once. If it is canceled while running, it is handed over at the cancel and again when it ends, so totals count it twice. A cancel arriving after a failure hides the failure and reports it again. Cancels can also race with the work itself.

Each item should reach the reporter exactly once, with a record that no longer changes: at the cancel if the work had not begun, even if it runs anyway, otherwise when it ends. The first cancel time counts.

The header comment of this class already admits the weakness: each end or cancel report calls ItemCompleted, so an item that is canceled after it began and then ends normally reaches the reporter twice. The name ItemCompleted promises something else. A reporter that counts, sums or writes a line per call has to find out for itself that two calls belong to one piece of work, and nothing in the call tells it so.

The cause is that no method knows whether the record has already been handed over. ReportCanceled checks only for TerminatedNormally, and the two end reports check nothing before they set Terminated and call the reporter. Status cannot fill the gap by itself, because CanceledAfterBegin is set while the work is still running and is also kept when the work ends normally. The same value therefore stands for both an open and a closed record.

Take an item that begins at 10:00:02, is canceled at 10:00:03 and returns at 10:00:05. Today the reporter is called at 10:00:03 with CanceledAfterBegin and no Terminated value, then again at 10:00:05 with the same status and Terminated filled in. With the new lines the cancel only notes 10:00:03 and the status. The single call comes at 10:00:05 and carries Canceled, Terminated and CanceledAfterBegin together.

The second example is a failure. The work begins at 10:00:02, throws at 10:00:04, and its handle is disposed at 10:00:06. Today the first call shows Exception, but the late cancel passes the check, sets Canceled to 10:00:06, changes the status to CanceledAfterBegin and reports again. A reporter that keeps the object would then see its stored failure turn into a cancel. Under the new rule the cancel finds a completed record and returns, so Status stays Exception and Canceled stays null.

For work that is canceled while running I have to choose which of the two reports survives. Reporting at the cancel would be quicker, but the record would lack its end time, and an exception thrown afterwards would be lost to the profile. Waiting for the end gives the whole timeline, including how long the work carried on after it was told to stop. That is the more useful record, so the cancel defers to the end report once Executed is set.

The price is that work which is canceled and then never returns produces no record at all, where today it produces one at the cancel. I accept that, because such an item has not in fact completed and its status still reads CanceledAfterBegin for anyone holding it. A timeout that forces a record out would need a policy that this class has no basis for.

A cancel before the work begins is different, since normally no end report will follow. That one has to be handed over at once with status Canceled, as happens today. There is a narrow case where the scheduler has already picked the work up and runs it regardless. Today ReportBegin replaces the status with CurrentlyExecuting and the end report then sends a second record.

In that narrow case I keep the record as it was delivered: ReportBegin and the later end report both do nothing once the item is completed. The profile then says Canceled for work that did run, and an exception from that run does not reach the reporter through this item. The alternative is to send a correction, which breaks the one-record rule and changes an object the reporter already has. I prefer the firm rule, and the header should state when the handover takes place.

A flag alone is not enough, because the calls probably come from different threads. The scheduler wrapper gives ReportCanceled to a disposable, and whoever holds that can dispose it at any moment, while begin and end run where the work runs. Without a lock, a cancel and an end could both read the flag as unset and both report. So the check, the timestamps, the status and the flag all change under one private gate.

Scheduler.Now is read inside the lock on purpose. If the cancel took its time first and then waited while ReportBegin ran, the item would be marked as canceled after it began with a cancel time earlier than its start. The reporter, on the other hand, is called after the lock is released. A reporter may write to a file or take locks of its own, and holding the gate through that would invite a deadlock and stall a cancel on another thread.

Setting the flag before the call has one more effect. If a reporter throws from ItemCompleted and the surrounding code treats that as a failure of the work, the following ReportEndWithException no longer sends the item a second time. The flag means the record was handed over, not that the reporter handled it well. I think that is right for profiling, where a retry would only bring the duplicates back.

The two end reports now need the same check, lock and handover, so they share one private method and differ only in the status and exception they pass. The existing precedence holds: a normal end leaves CanceledAfterBegin in place, while an exception replaces it, with the cancel time still in Canceled. A repeated cancel during the run is ignored, so the first cancel time stands, where today a second call overwrites it and reports again.

The public signatures stay as they are, so ReportCanceled can still be passed as a plain action. The CSV reporter puts the scheduled, canceled, executed and terminated times into one set of fields per item, so a canceled run should now give one complete row in place of a partial row and a full one. One assumption still has to be checked: that an item is never reused for several runs, since every run after the first would go unrecorded. The comment on the status enum also needs care, because the two cancel values now differ in when the record arrives.

Tests should use a scheduler with a settable clock and a reporter that counts calls. They should pin one call for a normal end, a failure, a cancel before the start, and a cancel followed by either kind of end, along with the final status and times. They should also cover a cancel after a failure, two cancels during one run, and begin and end arriving after an early cancel, where the record must stay unchanged. A test that races cancel against end many times and always expects exactly one call would guard the lock.

@@ -1,9 +1,10 @@
 /*
  * Records the timeline of one unit of work queued on a named scheduler and hands the finished
  * record to an IProfilingReporter. Each timestamp comes from the scheduler's Now. The Report
- * methods run in order: ReportBegin, then one end or cancel report. Each end or cancel report
- * calls ItemCompleted, so an item canceled after it began and then ending normally reaches the
- * reporter twice.
+ * methods may be called from different threads, since a cancel can arrive while the work runs.
+ * Each item reaches the reporter once: at the cancel if the work had not begun by then, otherwise
+ * when the work ends. Reports that arrive after that are ignored, so a record the reporter has
+ * received no longer changes.
  */
 using System;
 using velneNex.Umbrella.Concurrency;
@@ -15,8 +16,9 @@
 namespace velneNex.Umbrella.Services.Concurrency.Profiling
 {
 	/// <summary>
-	/// Stored as a byte. Canceled and CanceledAfterBegin differ only in whether execution had
-	/// started when the cancel was reported.
+	/// Stored as a byte. Canceled and CanceledAfterBegin differ in whether execution had started
+	/// when the cancel was reported. Canceled is final at once; an item in CanceledAfterBegin is
+	/// still running until Terminated is set, and may yet end in Exception.
 	/// </summary>
 	public enum ScheduledItemStatus : byte
 	{
@@ -33,6 +35,12 @@
 		private readonly IProfilingReporter _reporter;
 		private readonly SchedulerContext _context;
 		private readonly INamedScheduler _scheduler;
+
+		// Held while a report changes the record. The reporter is always called outside of it.
+		private readonly object _gate = new object();
+
+		// Set once the record is final and about to be handed to the reporter.
+		private bool _completed;
 		
 		public ProfilingScheduledItem(IProfilingReporter reporter, SchedulerContext context, INamedScheduler scheduler, DateTimeOffset scheduled)
 		{
@@ -97,42 +105,77 @@
 
 		public void ReportCanceled()
 		{
-			// A normally finished item keeps its status; any other status, Exception included, is
-			// replaced by the cancel.
-			if (this.Status == ScheduledItemStatus.TerminatedNormally)
+			lock (_gate)
 			{
-				return;
+				// A finished item keeps its status, Exception included, and only the first cancel
+				// of a running item counts.
+				if (_completed || this.Canceled != null)
+				{
+					return;
+				}
+
+				this.Canceled = this.Scheduler.Now;
+
+				if (this.Executed != null)
+				{
+					// The work is still running. Its end report hands over the whole record.
+					this.Status = ScheduledItemStatus.CanceledAfterBegin;
+					return;
+				}
+
+				this.Status = ScheduledItemStatus.Canceled;
+				_completed = true;
 			}
-
-			this.Canceled = this.Scheduler.Now;
-			this.Status = this.Executed == null ? ScheduledItemStatus.Canceled : ScheduledItemStatus.CanceledAfterBegin;
 
 			_reporter.ItemCompleted(this);
 		}
 
 		public void ReportBegin()
 		{
-			this.Executed = this.Scheduler.Now;
-			this.Status = ScheduledItemStatus.CurrentlyExecuting;
+			lock (_gate)
+			{
+				// The work can still start just after a cancel. The reporter already has the item
+				// as Canceled, so it stays that way.
+				if (_completed)
+				{
+					return;
+				}
+
+				this.Executed = this.Scheduler.Now;
+				this.Status = ScheduledItemStatus.CurrentlyExecuting;
+			}
 		}
 
 		public void ReportEndWithException(Exception exception)
 		{
-			this.Terminated = this.Scheduler.Now;
-			this.Status = ScheduledItemStatus.Exception;
-			this.Exception = exception;
-
-			_reporter.ItemCompleted(this);
+			this.Terminate(ScheduledItemStatus.Exception, exception);
 		}
 
 		public void ReportEndNormally()
 		{
-			this.Terminated = this.Scheduler.Now;
-			// Keeps CanceledAfterBegin, so a cancel reported while the work ran is still visible
-			// after the work returns.
-			if (this.Status != ScheduledItemStatus.CanceledAfterBegin)
+			this.Terminate(ScheduledItemStatus.TerminatedNormally, null);
+		}
+
+		private void Terminate(ScheduledItemStatus endStatus, Exception exception)
+		{
+			lock (_gate)
 			{
-				this.Status = ScheduledItemStatus.TerminatedNormally;
+				if (_completed)
+				{
+					return;
+				}
+
+				this.Terminated = this.Scheduler.Now;
+				this.Exception = exception;
+
+				// A normal end keeps CanceledAfterBegin, so a cancel reported while the work ran is
+				// still visible. An exception replaces it; Canceled still tells when the cancel came.
+				if (endStatus == ScheduledItemStatus.Exception || this.Status != ScheduledItemStatus.CanceledAfterBegin)
+				{
+					this.Status = endStatus;
+				}
+
+				_completed = true;
 			}
 
 			_reporter.ItemCompleted(this);
